The menu's WidthField and HeightField data binding is stricter than the data people actually bind. A column holding "120px", the form CSS and most markup use, fails with "Invalid Width value" (or "Invalid Height value"). A typed data source that returns sizes as integers fails earlier, with an InvalidCastException, because only strings are accepted.

Node sizes should bind from a plain integer, from numeric text, or from pixel text with a "px" unit in any letter case. Anything else, such as percentages or other types, should still be rejected as it is today, with the same messages.

Today OnNodeDataBound handles Width and Height in two nearly identical blocks. When the field name is set, each block reads the node's value with node.GetValue and casts the result straight to string. If the string is non-null, it passes it to Int32.Parse. Any parse failure is turned into an ArgumentException reading "Invalid Width value" or "Invalid Height value". The comment there says it plainly: "12px" is rejected, and so is anything that is not a string, which dies on the cast with InvalidCastException before Parse runs.

Two kinds of source data trip over this. The first is a column that stores sizes the way web people write them, with a pixel unit. The node's Width and Height are plain ints with -1 meaning unset, so they are pixel counts. A trailing "px" adds no information, and stripping it cannot change the meaning. The second is a database or typed source whose size column is an integer. GetValue then probably hands back a boxed int, and the string cast throws even though the value is exactly what the node wants.

I want one helper that turns a bound value into a pixel count, and both blocks should call it. That removes the duplicated try/catch. It also keeps Width and Height from drifting apart later, for example if someone teaches one of them to accept units and forgets the other.

The helper takes the raw object and the property name, so the message can stay "Invalid " + name + " value". That gives exactly the texts the two blocks throw today. A boxed int is returned as it is. Anything else is still cast to string, so a double, a DateTime or any other type keeps failing with InvalidCastException as now. I am not widening this to every numeric type. Converting a double would mean deciding how to round, and nothing in this class suggests which rule is wanted.

For strings, I trim the text first. If it ends in "px", compared case-insensitively under the invariant culture, I cut those two characters and trim again before calling Int32.Parse. I use String.Compare with an index, a length and CultureInfo.InvariantCulture, rather than lower-casing the whole string. The check then does not depend on the thread culture and does not allocate a second copy. This needs a System.Globalization import. Int32.Parse itself stays as it is, using the current culture and default number styles, so plain numeric strings parse exactly as before. That includes surrounding blanks and a leading sign, which Parse already tolerates.

Some examples, taken one at a time. "120" gives Width 120 both before and after. "120px" throws ArgumentException "Invalid Width value" today and gives 120 afterwards. "120 PX" is trimmed, the unit is stripped, the remaining "120 " is trimmed to "120", and the result is 120. A boxed 200 from a typed source throws InvalidCastException today and sets Height 200 afterwards. "50%" is untouched by the unit check, Parse fails, and it still throws "Invalid Width value". "px" alone becomes an empty string, Parse fails on it, and it throws the same ArgumentException rather than silently yielding something.

Some cases deserve care. A value of "-1px" now yields -1, the same as "-1" already does. Save then skips it, because -1 is the unset marker, so a binding of -1 still means "no size". A number beyond Int32 range, with or without the unit, still fails inside Parse and is reported through the same ArgumentException. As before, the original exception is not attached, and I move the existing comment about that into the helper so it stays true. A null from GetValue still skips the setting entirely. The null check now tests the raw object instead of the cast string, but for null that is the same thing.

The comment at the width block currently claims that a non-string value throws InvalidCastException before reaching Parse, and that "12px" is an example of a failing value. Both statements become false, so I replace that comment with one saying what the block now accepts. The WidthField and HeightField properties carry no documentation of the accepted formats. I describe them on the helper, which sits next to those properties, so anyone setting the field names finds the rules nearby.

Nothing else in the class changes. PopupAlign and PopupVAlign binding, the layout-manager binding and the order of settings before base.OnNodeDataBound all stay as they are. So do the view state and the node's Save and Load. The stored Width and Height remain ints, so state that is already persisted loads exactly as before. The MenuLink control keeps constructing the core and its nodes the same way. The change only affects what a data source may supply during binding.

A test should pin down these cases. "120", " 120 ", "120px", "120PX" and "120 px" each give 120. A boxed int passes through unchanged. "50%", "px", "abc" and "99999999999px" throw ArgumentException with "Invalid Width value", or "Invalid Height value" when bound through HeightField. A double still throws InvalidCastException. A null value leaves Width and Height at -1.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 using System.ComponentModel;
 using System.Security.Cryptography;
 
@@ -180,41 +181,20 @@
 			// value; the base binding runs after all of them.
 			if (WidthField != null && WidthField != String.Empty)
 			{
-				// The value is cast to string, so a field yielding another type throws
-				// InvalidCastException here rather than reaching Parse.
-				string widthStr = (string) node.GetValue(WidthField, null, false);
+				// A boxed int, numeric text or pixel text such as "120px" is accepted; any other
+				// type still throws InvalidCastException inside ParseSizeValue.
+				object widthValue = node.GetValue(WidthField, null, false);
 				
-				if (widthStr != null)
-				{
-					try
-					{
-						itemNode.Width = Int32.Parse(widthStr);
-					}
-					catch 
-					{
-						// Any Parse failure, such as "12px" or a number beyond Int32 range,
-						// surfaces as this ArgumentException without the original exception; "120"
-						// gives Width 120.
-						throw new ArgumentException("Invalid Width value");
-					}
-				}
+				if (widthValue != null)
+					itemNode.Width = ParseSizeValue(widthValue, "Width");
 			}
 
 			if (HeightField != null && HeightField != String.Empty)
 			{
-				string heightStr = (string) node.GetValue(HeightField, null, false);
+				object heightValue = node.GetValue(HeightField, null, false);
 				
-				if (heightStr != null)
-				{
-					try
-					{
-						itemNode.Height = Int32.Parse(heightStr);
-					}
-					catch 
-					{
-						throw new ArgumentException("Invalid Height value");
-					}
-				}
+				if (heightValue != null)
+					itemNode.Height = ParseSizeValue(heightValue, "Height");
 			}
 
 			// layout manager
@@ -277,6 +257,35 @@
 			set {heightField = value;}
 		}
 
+		/// <summary>
+		/// Turns a bound size value into pixels. A boxed int is taken as it is; a string may carry
+		/// surrounding blanks and a trailing "px" unit in any case, so "120", " 120 " and "120PX"
+		/// all give 120. Any other type throws InvalidCastException, and text that is still not a
+		/// whole number, such as "50%" or "px", throws ArgumentException naming the property.
+		/// </summary>
+		private static int ParseSizeValue(object value, string propertyName)
+		{
+			if (value is int)
+				return (int) value;
+
+			string sizeStr = ((string) value).Trim();
+
+			if (sizeStr.Length >= 2
+				&& String.Compare(sizeStr, sizeStr.Length - 2, "px", 0, 2, true, CultureInfo.InvariantCulture) == 0)
+				sizeStr = sizeStr.Substring(0, sizeStr.Length - 2).TrimEnd();
+
+			try
+			{
+				return Int32.Parse(sizeStr);
+			}
+			catch 
+			{
+				// Any Parse failure, a number beyond Int32 range included, surfaces as this
+				// ArgumentException without the original exception.
+				throw new ArgumentException("Invalid " + propertyName + " value");
+			}
+		}
+
 		//---------------------------------------------------------------------
 		protected override ClientSideObjectImpl CreateClientSideObject()
 		{
